The win dialog can show a negative bonus that lowers the final result. Each remaining time unit costs 15 points, and nothing stops that cost from exceeding the bonus pool. With the default pool of 10000, any timebonus above 666 drives the bonus below zero. The total then falls under the plain score, and that lower total is compared against the stored best. A negative timebonus has the opposite effect and inflates the bonus past the pool.

The bonus should never drop below zero or rise above the configured pool. The time row should never count from a negative value.

OnEnable starts from the bonusScore field. If that field is not zero, it subtracts time.timebonus multiplied by pointPerTime, which is 15. The result goes straight into totalScore and into the end value of the bonus row's RollNumber. Nothing bounds the subtraction. With the default bonusScore of 10000, a timebonus of 200 gives 10000 - 3000 = 7000, as the comment says. A timebonus of 800 gives 10000 - 12000 = -2000, so the total becomes score.score - 2000.

That negative total is more than a display problem. ShowTotal compares totalScore against the stored best and only saves it when it is strictly higher. A win with a long time count can therefore post a result below the points the player actually scored.

The reverse case is also open. If time.timebonus is ever negative, the subtraction adds points, and the bonus climbs above the pool. A timebonus of -10 gives 10000 + 150 = 10150. The time row would also be given a negative end value and later be rolled down from that negative number to zero in ShowBonus.

I want the bonus to be a value between zero and the configured pool. The simplest place to enforce that is where the bonus is computed. I will pull the calculation into a small method, ComputeBonus, that takes the number of time units. It keeps the existing rule that a zero bonusScore always gives zero. Otherwise it returns zero whenever the cost reaches or exceeds the pool, and the pool minus the cost in every other case.

I compute the cost as a long so that a very large timebonus cannot overflow the multiplication and wrap around into a large positive bonus. A negative or zero bonusScore other than the zero case also ends up at zero, because any non-negative cost is at least as large as it. Before this change such a field produced a negative bonus, so that is a deliberate narrowing.

The time units themselves are clamped to zero with Mathf.Max before anything else uses them. Mathf comes from UnityEngine, which the file already imports. I store the clamped value in a new private field, timeUnits, so that ShowBonus rolls the time row from the same number OnEnable gave it as its end. Otherwise ShowBonus would re-read time.timebonus a few seconds later. The Roll call in ShowBonus switches to timeUnits, and the comment there, which says Roll gets timebonus, is updated to match. The comment in OnEnable gains a sentence about the lower bound on time and the floor on the bonus. The statement that the field keeps the full bonus for the next opening stays true, since only the local value is clamped.

An alternative would be to skip the time countdown in ShowBonus whenever the clamped bonus is zero. That would change the reveal for every run where the bonus pool is non-zero but fully consumed: the time row would no longer count down. I leave the branch on bonusScore == 0 as it is. A fully used pool then still animates the time row to zero, and the bonus row settles at zero. The begin value of 10000 on the bonus row also stays, since it is not part of this problem.

Ordinary values do not change. A timebonus of 200 still gives 7000 and a total of score.score + 7000. A timebonus of 800 now gives a bonus of 0 and a total equal to score.score instead of score.score - 2000. A timebonus of -10 now counts as 0 time units, the time row ends at 0, and the bonus is exactly 10000. A timebonus of exactly 666 costs 9990 and leaves 10. A timebonus of 667 costs 10005 and gives 0.

The campaign tests build the dialog with a fresh TimeController and wire the five rows and the ui object. None of that setup touches the names I change. A test should set timebonus above 666 with the default pool and assert that the total equals the score and that the bonus row's end is 0. A second test should use a negative timebonus and assert that the time row's end is 0 and the bonus row's end is the full bonusScore.

@@ -19,6 +19,7 @@
     public int bonusScore = 10000;
     int highScore;
     int totalScore;
+    int timeUnits;
     const int pointPerTime = 15;
     // Use this for initialization
     void Start()
@@ -29,18 +30,17 @@
     private void OnEnable()
     {
         // A zero bonus stays zero. Otherwise each bonus time unit takes 15 points off; for example
-        // timebonus 200 gives 10000 - 3000 = 7000. The field keeps the full bonus for the next
-        // opening.
-        int bonus = bonusScore;
-        if (bonusScore != 0)
-        {
-            bonus -= time.timebonus * pointPerTime;
-        }
+        // timebonus 200 gives 10000 - 3000 = 7000. A timebonus below 0 counts as 0, and once the
+        // time units cost as much as the full bonus or more the bonus stops at 0 instead of going
+        // negative, so it never lowers the total below the score. The field keeps the full bonus
+        // for the next opening.
+        timeUnits = Mathf.Max(0, time.timebonus);
+        int bonus = ComputeBonus(timeUnits);
         totalScore = score.score + bonus;
 
         obScore.GetComponent<RollNumber>().end = score.score;
         obScore.GetComponent<RollNumber>().SetRoll();
-        obTime.GetComponent<RollNumber>().end = time.timebonus;
+        obTime.GetComponent<RollNumber>().end = timeUnits;
         obTime.GetComponent<RollNumber>().SetRoll();
         obBonusScore.GetComponent<RollNumber>().end = bonus;
         obBonusScore.GetComponent<RollNumber>().SetRoll();
@@ -49,6 +49,22 @@
         // Invoke looks up the method by name on this component, so each decoded string must match
         // a method name here exactly, or the chain stops at that step.
         Invoke(EncryptManager.decode("MAcCWTALBhEO"), 1.0f);
+    }
+
+    // Returns the bonus left after the given time units, never below 0 and never above the
+    // bonus field. A zero bonus field always gives 0.
+    int ComputeBonus(int units)
+    {
+        if (bonusScore == 0)
+        {
+            return 0;
+        }
+        long cost = (long)units * pointPerTime;
+        if (cost >= bonusScore)
+        {
+            return 0;
+        }
+        return bonusScore - (int)cost;
     }
 
     // Update is called once per frame
@@ -89,8 +105,9 @@
     {
         obBonusScore.SetActive(true);
         // A bonus field of 0 skips the time countdown and moves on after 0.5 seconds. Otherwise
-        // the bonus row's begin is set to 10000, Roll is called on the time row with timebonus, 0
-        // and 1.0, and the next step follows after 1 second.
+        // the bonus row's begin is set to 10000, Roll is called on the time row with the time
+        // units counted in OnEnable (never below 0), 0 and 1.0, and the next step follows after
+        // 1 second.
         if (bonusScore == 0)
         {
             Invoke(EncryptManager.decode("MAcCWTcHHQIH"), 0.5f);
@@ -98,7 +115,7 @@
         else
         {
             obBonusScore.GetComponent<RollNumber>().begin = 10000;
-            obTime.GetComponent<RollNumber>().Roll(time.timebonus, 0, 1.0f);
+            obTime.GetComponent<RollNumber>().Roll(timeUnits, 0, 1.0f);
             Invoke(EncryptManager.decode("MAcCWTcHHQIH"), 1.0f);
         }
     }
